Every propeller pickup throws away the player's current motion. On contact the player's velocity becomes exactly the pickup's speed straight up. A player already rising faster, for example from a stronger pickup just below, is slowed down, and any sideways drift stops dead. Level designers want to choose per pickup how the boost combines with the player's motion: replace it as today, never slow a faster rise, or stack on top of the rise with an optional ceiling. They also want the option to keep sideways movement. Existing pickups must behave exactly as they do now.

Today the trigger handler does one thing with the player's rigidbody: once it has checked the Player tag and that the TapToJump script is not dead, it assigns `new Vector2(0, velocity)` to `other.rigidbody2D.velocity`. Whatever the player was doing a moment earlier is lost. Horizontal speed is forced to zero, and vertical speed becomes the pickup's `velocity` even when the player was already moving up faster. Pickups in a level are placed one above another at small spacings, and one configures them by setting `velocity` to 10. So a player launched by a strong pickup who clips a weaker one on the way up gets braked by the very thing meant to help.

The cause is plain: the pickup never reads the incoming velocity. The fix is to read it and combine it with the pickup's speed according to a per-pickup setting. I want this as a small set of public fields so designers can set it in the inspector and tests can set it the same way they already set `velocity`.

I'll nest a `BoostMode` enum inside the class with three values. Replace keeps today's behaviour. KeepFaster uses the larger of the current upward speed and `velocity`. Add puts `velocity` on top of the current upward speed. Nesting the enum keeps it from clashing with any other type in the project, and the name is still reachable as `UpwardsPropellerScript.BoostMode` from tests. Next to it go `boostMode`, defaulting to Replace, and `keepHorizontalVelocity`, defaulting to false. Those two defaults matter most: every pickup already in a scene, and every test that only sets `velocity` and then triggers a Coin, must still end up at exactly (0, velocity).

Add mode on its own invites runaway speeds, because a column of additive pickups compounds. So I'll add `maxAddedVelocity`, used only in Add mode, with 0 or less meaning no limit. That keeps the default unlimited without inventing a magic large number. The limit is taken as the larger of `maxAddedVelocity` and `velocity`, so a carelessly low ceiling can never make an additive pickup weaker than a plain one. That way Add is never a downgrade from Replace.

The combining logic lives in a small private method, `BoostedVelocity`, which takes the current velocity and returns the new one. The trigger handler then reduces to a single assignment. I thought about putting the branches inline in OnTriggerEnter2D, but that method already holds the sound, particle, score and voice logic. A separate method keeps the physics choice apart from the scoring choice, and a test can reason about it as a pure function of its input and the fields.

There is one edge case in Add mode: the player may be falling when it touches the pickup. Adding `velocity` to a negative vertical speed would give a weaker boost the faster the player falls, which feels like a bug. So Add starts from `Mathf.Max(current.y, 0)`, and a falling player gets exactly the plain boost. KeepFaster needs no such care, because `Mathf.Max(current.y, velocity)` already yields `velocity` for any downward motion.

Some concrete values, with `velocity` at 10 and a player moving at (3, 14). Today the result is (0, 10). With the new defaults it is still (0, 10). KeepFaster gives (0, 14). Add gives (0, 24), and with `maxAddedVelocity` at 20 it gives (0, 20). Turning on `keepHorizontalVelocity` changes the x of any of these to 3. For a player falling at (0, -6), Replace, KeepFaster and Add all give (0, 10). Setting `maxAddedVelocity` to 5 on that pickup still yields at least 10, because of the floor described above.

Nothing else in the handler changes. The name-based branches still play the same sounds and particles and bump `coinScore` or `starScore` as before, the one-in-nineteen voice roll is untouched, and the pickup still deactivates itself so it counts once. The Update hiding rule, which fires once the player is more than 12 units above, does not care about velocity at all. The file's header comment, though, says the pickup "sets the player's velocity straight up at its own speed", and that is no longer always true, so I'll reword it to describe the default and name the options.

Tests should fix the default first. A pickup with only `velocity` set, hit by a player moving at (3, 14), must leave (0, velocity). Then each mode against a rising and a falling player: KeepFaster keeps 14 and never drops below `velocity`, and Add stacks correctly and treats a fall as zero. The cap needs checking both above and below `velocity`, and `keepHorizontalVelocity` must carry x through unchanged in every mode. One more case: a dead player must still leave the velocity untouched, since the `dead` check wraps the new call just as it wrapped the old assignment.

I'm deliberately not letting a pickup push sideways or setting per-mode score changes. Those would be different features, and nothing in this class suggests a need for them yet.

@@ -1,13 +1,29 @@
 /*
- * Pickup that sets the player's velocity straight up at its own speed, then scores, plays effects
- * and deactivates itself so it counts once. Unused pickups hide when the player is more than 12
+ * Pickup that boosts the player upwards at its own speed, then scores, plays effects and
+ * deactivates itself so it counts once. Unused pickups hide when the player is more than 12
  * units above them.
+ * By default the boost replaces the player's velocity with a straight upward one; boostMode can
+ * instead keep a faster rise or add to it, and keepHorizontalVelocity keeps sideways motion.
  */
 using UnityEngine;
 
 public class UpwardsPropellerScript : MonoBehaviour {
 
 	public float velocity;
+	
+	// How the pickup's speed combines with the player's motion when it is touched.
+	// Replace sets the upward speed to velocity, KeepFaster never slows a player who
+	// already rises faster, Add stacks velocity on top of the current upward speed.
+	public enum BoostMode { Replace, KeepFaster, Add }
+	
+	public BoostMode boostMode = BoostMode.Replace;
+	
+	// When false the pickup stops sideways motion, as it always has.
+	public bool keepHorizontalVelocity = false;
+	
+	// Upper limit on the upward speed reached in Add mode; 0 or less means no limit.
+	// The limit never pushes the result below velocity itself.
+	public float maxAddedVelocity = 0;
 	private GameObject character;
 	
 	void Start () {
@@ -29,12 +45,34 @@
 		
 	}
 	
+	Vector2 BoostedVelocity(Vector2 current){
+		
+		float vertical = velocity;
+		
+		if (boostMode == BoostMode.KeepFaster){
+			vertical = Mathf.Max(current.y, velocity);
+		}
+		
+		if (boostMode == BoostMode.Add){
+			// a falling player gets the plain boost, not a boost reduced by the fall
+			vertical = Mathf.Max(current.y, 0) + velocity;
+			
+			if (maxAddedVelocity > 0){
+				vertical = Mathf.Min(vertical, Mathf.Max(maxAddedVelocity, velocity));
+			}
+		}
+		
+		float horizontal = keepHorizontalVelocity ? current.x : 0;
+		
+		return new Vector2(horizontal, vertical);
+	}
+	
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.gameObject.tag == "Player"){
 			
 			TapToJump script = other.gameObject.GetComponent<TapToJump>();
 			if (!script.dead){
-				other.rigidbody2D.velocity = new Vector2(0, velocity);
+				other.rigidbody2D.velocity = BoostedVelocity(other.rigidbody2D.velocity);
 				
 				LevelGeneratorScript scriptLVL = Camera.main.GetComponent<LevelGeneratorScript>();
 
